Add and the indexer on the device interface both hand back a bare object, so every caller has to cast to the node interface it wants. When that cast fails, the exception does not say which class or index was asked for. Callers should be able to ask for a child node as a given interface and get an error naming the request. Existing calls and the native contract must stay as they are.

Add sends sClass as a BSTR and returns an IDispatch pointer typed as object, and the indexer does the same for a VARIANT index. To use the node, a caller has to cast it, and that cast is a QueryInterface that throws InvalidCastException when the native object lacks the interface. The runtime raises that exception at the cast, where sClass or vIndex is no longer known, so the message cannot say which request went wrong. With several nodes being created or fetched in a row, that is the one fact needed.

I cannot solve this inside the interface. It is ComImport, early-bound calls depend on declaration order, and an extra member would claim a vtable slot the native object does not have. Giving Add a more specific return type would be wrong as well, because the result depends on the class string. So I put two generic extension methods in a static class after the interface, AddAs and ItemAs, both going through one private helper. They are managed code and call the existing members, so nothing changes on the native side. Several turret and optic interfaces derive from IDrvBELVIZODevice, so the methods can be called on those too. Such a call goes through the base interface, which the native objects probably answer for, but that is worth checking on a real device.

Take Add("Foo") where the returned node does not support IDrvBELVIZOTubeOptic. Today, casting the result gives an InvalidCastException that knows nothing of "Foo". With AddAs<IDrvBELVIZOTubeOptic>("Foo") the exception type is the same and the text is "Node 'Foo' does not support IDrvBELVIZOTubeOptic." Likewise, ItemAs with index 3 reports "Node '3' does not support IDrvBELVIZOTubeOptic." When the node does support the interface, the caller receives the same object a cast would give.

Two cases need care. If the native side returns no node, a plain cast yields null, and I keep that, so the helper throws only when there is a node of the wrong kind. The other is that AddAs can fail after Add has already succeeded, in which case the native object has probably kept the new node. I see no member here that I could trust to undo that, and releasing the wrapper might pull it away from other code holding the same object, so I leave the node alone and say so in the comment. Failures raised by Add or the indexer themselves pass through untouched.

A test can use a managed class that implements the interface, since the helper only needs the as operator to succeed or fail. It should pin down that sClass and vIndex arrive unchanged, that a matching node comes back as the same reference, that null stays null, and that a mismatch throws InvalidCastException containing both the request and the interface name. The comments on Add and the indexer should point to the typed route, because that is where a caller learns that a cast is needed.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Add sends sClass as a BSTR and returns an IDispatch pointer wrapped as object. Casting
         /// the result to a typed interface performs a QueryInterface, which throws
-        /// InvalidCastException if the native object does not support that interface.
+        /// InvalidCastException if the native object does not support that interface. The AddAs
+        /// extension method does the cast and names sClass in that exception.
         /// </summary>
         [DispId(100), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc((short) 0x40)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([In, MarshalAs(UnmanagedType.BStr)] string sClass);
@@ -54,7 +55,8 @@
         /// <summary>
         /// DispId 0 makes this indexer the default member, so late-bound callers reach it as the
         /// object's default property. vIndex is marshaled as a VARIANT, so the native object
-        /// decides which index types it accepts.
+        /// decides which index types it accepts. The ItemAs extension method returns the node as
+        /// a typed interface.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
@@ -67,4 +69,35 @@
         [DispId(0x12e)]
         string DeviceType { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x12e), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Typed access to child nodes. These are managed methods kept outside the interface, so they
+    /// take no vtable slot and no DispId. A null node is returned as null, as with a plain cast.
+    /// </summary>
+    public static class DrvBELVIZODeviceExtensions
+    {
+        /// <summary>
+        /// Calls Add and returns the new node as T. If the node does not support T, the exception
+        /// comes after Add has returned, and the node is not removed again.
+        /// </summary>
+        public static T AddAs<T>(this IDrvBELVIZODevice device, string sClass) where T : class
+        {
+            return NodeAs<T>(device.Add(sClass), sClass);
+        }
+
+        public static T ItemAs<T>(this IDrvBELVIZODevice device, object vIndex) where T : class
+        {
+            return NodeAs<T>(device[vIndex], vIndex);
+        }
+
+        private static T NodeAs<T>(object node, object request) where T : class
+        {
+            T typed = node as T;
+            if (node != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format("Node '{0}' does not support {1}.", request, typeof(T).Name));
+            }
+            return typed;
+        }
+    }
 }
